The points for posting, deleting and refreshing listings are fixed in code, so changing a reward or the price of a new listing means a rebuild. Let a site set the post and refresh scores for buy and sell listings, and the post score for new listings, on the configuration object or through its XML form, using the existing property names. Anything left unset keeps today's number. A delete score must always be the opposite of the current post score and not be separately settable. A score with the wrong sign should be refused, because a lost minus would pay members for posting. Other bonuses stay fixed.

The listing scores sit in private fields with initialisers, and the properties over them only have getters. The comment inside PostBuy says so outright: no property has a setter, the values change only in code, and every instance holds the same numbers. The file imports System.Xml.Serialization, yet XmlSerializer skips an int property that has no setter. An XML document carrying a PostBuy element would therefore load without complaint and still give 100.

The need is narrow. Rewards and prices for listings are the numbers a site tunes most, probably, and they come in related groups: post, delete and refresh for buy and for sell, then post and delete for the new listing. I make the post and refresh values settable and leave the bonuses alone. Refresh belongs in the set because it matches post today, 100 with 100 and 10 with 10. If only the post reward could be lowered, refreshing would pay more than posting.

The delete values are the delicate part. At present deletebuy, deletesell and deletenew are separate fields whose numbers happen to be the negatives of postbuy, postsell and postnew, and only a comment holds them together. Once the post side can change, separate fields would drift at the first setting. So I drop the three fields and let DeleteBuy, DeleteSell and DeleteNew return the negated post field. The rule then holds by construction.

The obvious alternative is a setter on all eight properties. That is more uniform, but it asks whoever writes the configuration to keep three pairs in step by hand, and a mistake is costly: with PostBuy at 100 and DeleteBuy at -10, posting and deleting over and over earns 90 points a round. Keeping the delete properties read-only closes that off. It also means a DeleteBuy element in an XML document is ignored by XmlSerializer, as it already is now.

A constructor with parameters would be another route, but XmlSerializer needs a parameterless one and fills objects through setters. With setters, the field initialisers also serve as the defaults: an element that is absent never calls its setter, so the initial number stays. A document written earlier, which could hold none of these values, still loads to the same scores.

Take a site that sets PostBuy to 50. Under the present lines that assignment does not compile, and the same value in XML is skipped, so PostBuy gives 100 and DeleteBuy gives -100. Under the new lines PostBuy gives 50 and DeleteBuy gives -50, while RepostBuy stays at 100 until it is set too. Setting PostNew to -200 makes DeleteNew 200, where the present lines can only ever answer -500 and 500.

Sign errors deserve a check because the sign carries the meaning here. The new listing is the only posting that costs points, so its value is negative, and typing 500 for -500 is an easy slip. Unchecked, it would hand out 500 points per posting and take 500 on delete. The PostNew setter therefore refuses anything above 0, and the four reward setters refuse anything below 0. Zero is allowed on both sides, since a free posting or an unrewarded one is a reasonable choice, and its negation is still zero.

There is one arithmetic corner. Negating int.MinValue does not fit in an int, and in the default unchecked context it comes back as int.MinValue, so a refund would turn into a deduction. No sane price gets there, but the cost check has a lower bound anyway, and stopping at -int.MaxValue costs nothing. The reward side needs no such bound, because the negative of any non-negative int fits.

For the failure itself I use ArgumentOutOfRangeException with the property name, the offending value and a short message. That requires importing System. When the bad value comes from XML, XmlSerializer wraps the exception in an InvalidOperationException that points at the position in the document, with mine as the inner exception. Clamping to zero would be quieter, but it would hide a typing error in a number that moves members' balances. The field is assigned only after the check returns, so a refused value leaves the previous score in place.

Two effects are worth knowing. Serialising the object now writes five elements, PostBuy, RepostBuy, PostSell, RepostSell and PostNew, where these properties produced nothing before; that is what makes the XML form usable. Also, instances can now differ, so code that creates a fresh object where it needs a score sees the defaults rather than a loaded configuration. Whether callers do that still has to be checked before a site relies on its own numbers.

Changing a score on a live site has a limit as well. A delete uses the current post score, not the one in force when the listing was created. A buy listing posted at 100 and deleted after the reward drops to 50 gives back only 50. Fixing that would need the awarded amount stored with each listing, which this class has no knowledge of. The field comment now claims a delete is the negative of the current post score, and no longer promises to take back exactly what posting gave.

Tests should pin the defaults first: 100, -100, 100 for buy, 10, -10, 10 for sell, and -500 with 500 for new listings. Next, setting each post value should move its delete value to the exact opposite. Loading XML with only a PostNew element should change that pair and nothing else. For the checks, -1 must be refused by each reward setter, 1 and int.MinValue by PostNew, and 0 accepted by all five, with the old value still readable after a refusal.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Web.Config
@@ -9,22 +10,19 @@
     {
         #region 变量定义
         /// <summary>
-        /// A positive value adds points to the member and a negative one deducts them. Each delete
-        /// value is the negative of its post value, so deleting a listing takes back exactly what
-        /// posting it gave.
+        /// A positive value adds points to the member and a negative one deducts them. The numbers
+        /// here are the defaults for scores that are not set. Delete scores have no field of their
+        /// own: each one is the negative of the current post score.
         /// </summary>
         private int postbuy = 100;        //发布求购
-        private int deletebuy = -100;     //删除求购
         private int repostbuy = 100;      //刷新求购
         private int postsell = 10;        //发布供应
-        private int deletesell = -10;     //删除供应
         private int repostsell = 10;      //刷新供应
         /// <summary>
-        /// This is the only posting that costs points. Deleting the new listing refunds the same
-        /// 500.
+        /// This is the only posting that costs points, 500 unless set otherwise. Deleting the new
+        /// listing refunds the current cost.
         /// </summary>
         private int postnew = -500;       //发布新供应
-        private int deletenew = 500;       //删除新供应
         /// <summary>
         /// The verification, profile and phone bonuses below are all positive.
         /// </summary>
@@ -46,69 +44,75 @@
         #region 读取积分数值
 
         /// <summary>
-        /// 发布求购积分
+        /// 发布求购积分，可配置，不能为负数
         /// </summary>
         public int PostBuy
         {
-            // None of these properties has a setter, so the score values can only be changed here
-            // in code, and every instance holds the same numbers.
+            // Only the post and repost scores have a setter, which also lets XmlSerializer load
+            // them. The delete scores follow the post scores, and the bonuses further down can
+            // only be changed here in code.
             get { return postbuy; }
-        }
-
-        /// <summary>
-        /// 删除求购积分
+            set { postbuy = CheckReward(value, "PostBuy"); }
+        }
+
+        /// <summary>
+        /// 删除求购积分，始终为发布求购积分的相反数
         /// </summary>
         public int DeleteBuy
         {
-            get { return deletebuy; }
-        }
-
-        /// <summary>
-        /// 刷新求购积分
+            get { return -postbuy; }
+        }
+
+        /// <summary>
+        /// 刷新求购积分，可配置，不能为负数
         /// </summary>
         public int RepostBuy
         {
             get { return repostbuy; }
-        }
-
-        /// <summary>
-        /// 发布供应积分
+            set { repostbuy = CheckReward(value, "RepostBuy"); }
+        }
+
+        /// <summary>
+        /// 发布供应积分，可配置，不能为负数
         /// </summary>
         public int PostSell
         {
             get { return postsell; }
-        }
-
-        /// <summary>
-        /// 删除供应积分
+            set { postsell = CheckReward(value, "PostSell"); }
+        }
+
+        /// <summary>
+        /// 删除供应积分，始终为发布供应积分的相反数
         /// </summary>
         public int DeleteSell
         {
-            get { return deletesell; }
-        }
-
-        /// <summary>
-        /// 刷新供应积分
+            get { return -postsell; }
+        }
+
+        /// <summary>
+        /// 刷新供应积分，可配置，不能为负数
         /// </summary>
         public int RepostSell
         {
             get { return repostsell; }
-        }
-
-        /// <summary>
-        /// 发布新供应扣分
+            set { repostsell = CheckReward(value, "RepostSell"); }
+        }
+
+        /// <summary>
+        /// 发布新供应扣分，可配置，不能为正数
         /// </summary>
         public int PostNew
         {
             get { return postnew; }
-        }
-
-        /// <summary>
-        /// 删除新供应扣分
+            set { postnew = CheckCost(value, "PostNew"); }
+        }
+
+        /// <summary>
+        /// 删除新供应返还积分，始终为发布新供应扣分的相反数
         /// </summary>
         public int DeleteNew
         {
-            get { return deletenew; }
+            get { return -postnew; }
         }
 
         /// <summary>
@@ -165,6 +169,34 @@
         public int AddFriend
         {
             get { return addfriend; }
+        }
+        #endregion
+
+        #region 检查积分数值
+
+        /// <summary>
+        /// 检查奖励积分，不能为负数
+        /// </summary>
+        private static int CheckReward(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A reward score cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 检查扣除积分，不能为正数
+        /// </summary>
+        private static int CheckCost(int value, string name)
+        {
+            // The refund is the negated cost, and int.MinValue has no positive counterpart.
+            if (value > 0 || value < -int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A cost score must be from -2147483647 to 0.");
+            }
+            return value;
         }
         #endregion
     }
